The alarm-report plugin offers NMEA_AlarmReport and nothing else, and that list is fixed when the plugin is constructed. Code that has its own class derived from NMEA_AlarmReport cannot have it offered without changing this plugin. Callers also receive the plugin's own array, so writing to the result silently corrupts the list for everyone.

Please let callers offer further NMEA_AlarmReport classes on a plugin at run time and withdraw them again. NMEA_AlarmReport itself must always stay available and first. Changing a returned array must no longer affect the plugin. Creating instances should work as it does today.

The constructor assigns m_AvailablePluginType an array that holds one element, typeof(NMEA_AlarmReport), and GetAvailablePluginTypes returns that field directly. There is no supported way to offer a second alarm-report class. A variant derived from NMEA_AlarmReport stays unknown to anyone who asks the plugin what it can create, unless somebody changes the constructor.

The same lines have a second weakness, and the constructor's own comment admits it: the caller gets the live array. If a caller runs GetAvailablePluginTypes()[0] = null today, the next call returns an array whose only element is null, and NMEA_AlarmReport is gone from that plugin. This accidental access does not help with extension either, because an array cannot grow. A caller can only overwrite the single slot and lose the built-in type. Once the list is allowed to change, a proper way to change it and a safe way to read it belong together.

I therefore add two public methods, AddAlarmReportType and RemoveAlarmReportType, and make GetAvailablePluginTypes return a clone. With the new lines, the null assignment above only damages the caller's own copy, and the next call still returns NMEA_AlarmReport at index 0. If a caller adds a concrete class VesselAlarmReport derived from NMEA_AlarmReport, the method returns true and the next query gives NMEA_AlarmReport followed by VesselAlarmReport. Adding it again returns false and leaves two elements. Removing it returns true and brings the list back to one.

I considered a constructor that takes extra types, but it suits the program poorly. The device managers create this plugin themselves with new AlarmReport() and store it under typeof(AlarmReportDeviceUID), so other code probably meets the plugin only after it has been constructed. Methods on the existing object serve that case, and the parameterless constructor keeps working for both managers. The list belongs to one plugin object, so a type added to the plugin of one manager does not appear in another. I prefer that to a static list, which would let one manager change what another offers.

AddAlarmReportType has to decide what it accepts. The header says that AlarmReportImpl gets its inner device later through SetDeviceType, and that wrapper is probably written around NMEA_AlarmReport. Requiring the new type to be assignable to NMEA_AlarmReport is the narrowest rule that fits, and whether SetDeviceType accepts a derived class still has to be checked. Abstract classes and open generic types can never be instantiated, so they are refused as well. All of these raise ArgumentException, and null raises ArgumentNullException, because offering an unusable type is a programming error that should surface where it is made. A duplicate is harmless, so it only returns false.

RemoveAlarmReportType never withdraws NMEA_AlarmReport. It returns false for that type, just as it does for a type that is not in the list. New types are appended at the end, so together these rules keep NMEA_AlarmReport at index 0. Code that reads the first element as the default keeps getting the same type after any sequence of additions and removals.

Both methods build a new array and then assign it to m_AvailablePluginType, so an existing array is never altered in place. Two threads that add at the same moment could still each start from the same old array, and one addition would be lost. A lock around the check and the assignment prevents that, and the reader takes the same lock so that it sees the latest array. The lock object is static because the class is marked Serializable: a static field is not part of the serialized data, and a deserialized plugin has a usable lock without its constructor running. Sharing it between plugins costs little, since the work under the lock is tiny.

I keep the types in m_AvailablePluginType rather than in a second list, which avoids a new serialized field and a second source of truth. If plugins are really saved, added types probably travel with that array as the built-in type does now. One point to check is whether the field survives deserialization, because Clone fails on a null reference where the present code would return null.

Realize(Type) keeps ignoring its argument and returns a new AlarmReportImpl with no inner device. It is tempting to make it reject types outside the list, now that the list means more, but callers that pass some other type receive a wrapper today and would suddenly fail. I only extend its comment to say that added types are treated the same way. The bReturnAllPluginType flag also stays without effect, since nothing here says what a shorter list should leave out. The header and the constructor comment do need correcting, because both describe a list that never grows and the latter describes a shared array.

A test should pin down that a fresh plugin returns exactly NMEA_AlarmReport for both values of the flag, and that overwriting an element of the result leaves the next result intact. It should add a derived class, check the order and the false on a repeated addition, then remove the class and check the single remaining element. It should also check that removing NMEA_AlarmReport returns false, that typeof(string) and an abstract derived class raise ArgumentException, and that a type added to one plugin is absent from a second one.

@@ -1,6 +1,7 @@
 /*
- * Factory for the alarm-report device. It lists NMEA_AlarmReport as the only type it can create
- * and hands out AlarmReportImpl wrappers, whose inner device is chosen later through their
+ * Factory for the alarm-report device. It always lists NMEA_AlarmReport as a type it can create,
+ * followed by any derived types that were added to this plugin at run time. It hands out
+ * AlarmReportImpl wrappers, whose inner device is chosen later through their
  * SetDeviceType.
  */
 using System;
@@ -17,6 +18,11 @@
     public class AlarmReport : FusionPlugin, IDisposable
     {
         /// <summary>
+        /// Guards the list of available types. Static, so that it is not serialized with the plugin.
+        /// </summary>
+        private static readonly object s_TypeListLock = new object();
+
+        /// <summary>
         /// IDisposable required function
         /// </summary>
         /// <returns></returns>
@@ -29,18 +35,22 @@
         public AlarmReport()
         {
             Name = "NMEA_AlarmReport";
-            // The type list is built once here. GetAvailablePluginTypes returns this same array
-            // whatever its flag, so a caller that edits the array changes it for this plugin.
+            // The built-in type always stays first. AddAlarmReportType and RemoveAlarmReportType
+            // replace this array with a new one and never change it in place.
             m_AvailablePluginType = new Type[] { typeof(NMEA_AlarmReport) };
         }
 
         /// <summary>
         /// Returns the device types that this plugin can create
         /// </summary>
-        /// <returns>Array of available plugin types</returns>
+        /// <param name="bReturnAllPluginType">Has no effect, all available types are always returned</param>
+        /// <returns>Copy of the array of available plugin types, NMEA_AlarmReport first</returns>
         public override Type[] GetAvailablePluginTypes(bool bReturnAllPluginType = false)
         {
-            return m_AvailablePluginType;
+            lock (s_TypeListLock)
+            {
+                return (Type[])m_AvailablePluginType.Clone();
+            }
         }
 
         /// <summary>
@@ -59,8 +69,8 @@
         /// <returns>A fusion instance of this FusionPlugin</returns>
         public override FusionInstance Realize(Type type)
         {
-            // The requested type is ignored. Every call returns a new AlarmReportImpl with no
-            // inner device yet.
+            // The requested type is ignored, also when it was added with AddAlarmReportType.
+            // Every call returns a new AlarmReportImpl with no inner device yet.
             return new AlarmReportImpl();
         }
 
@@ -91,5 +101,56 @@
 
             return newDevice;
         }
+
+        /// <summary>
+        /// Adds an alarm report type to the types that this plugin lists as available
+        /// </summary>
+        /// <param name="type">Concrete class derived from NMEA_AlarmReport</param>
+        /// <returns>True if the type was added, false if it was already available</returns>
+        public bool AddAlarmReportType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (!typeof(NMEA_AlarmReport).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The type must be a concrete class derived from NMEA_AlarmReport.", "type");
+            }
+
+            lock (s_TypeListLock)
+            {
+                Type[] types = m_AvailablePluginType;
+                if (Array.IndexOf(types, type) >= 0)
+                {
+                    return false;
+                }
+
+                // Resize copies into a new array, so the current one is left untouched
+                Array.Resize(ref types, types.Length + 1);
+                types[types.Length - 1] = type;
+                m_AvailablePluginType = types;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a type that was added with AddAlarmReportType
+        /// </summary>
+        /// <param name="type">Type that should no longer be available</param>
+        /// <returns>True if the type was removed, false if it was not listed or is the built-in type</returns>
+        public bool RemoveAlarmReportType(Type type)
+        {
+            lock (s_TypeListLock)
+            {
+                if (type == typeof(NMEA_AlarmReport) || Array.IndexOf(m_AvailablePluginType, type) < 0)
+                {
+                    return false;
+                }
+
+                m_AvailablePluginType = Array.FindAll(m_AvailablePluginType, t => t != type);
+                return true;
+            }
+        }
     }
 }
